A rule approver row is meant to name one approver: a user, a user group or a role. Today, giving an existing row a different kind of approver leaves the earlier number in place, so the row ends up naming two, and code that looks at the numbers in turn can pick the old one. Whichever approver was assigned last should be the only one the row names. Assigning 0 must not disturb the other numbers, and rows already stored must still load exactly as they are. Callers will notice that assigning one kind of approver resets the other two.

The three approver numbers, approvalusernum, approvalusergroupnum and approvalrolenum, are independent properties today. Each setter is a single call to setFieldIfDifferent with its own backing field and its own column name. Nothing in one setter looks at the other two fields, so the object accepts any combination of them, including combinations that make no sense for a row that stands for one approver of a rule.

The intended shape can be read from the key comment in the column definitions. Its example pairs rule 5 with user 7, group 0 and role 0, and then rule 5 with user 0, group 3 and role 0. In both rows one approver number is filled and the rest are 0. That is a convention only, and the setters do nothing to keep it when a row is reassigned.

The callers I know of rely on the same convention. The approvals data access code tests approvalusergroupnum > 0 and approvalrolenum > 0 in else-if branches, so it takes the first number that is filled and ignores any later one. Another reader collects approvalrolenum straight from the rows. Given a row with two numbers filled, those two readers probably disagree about who approves.

Take a concrete case. A row has approvuserrulenum 5 and approvalusernum 7, with group and role at 0, and someone assigns 9 to approvalrolenum. Under the present setters the row holds user 7, group 0, role 9. A reader that checks the user first still sees user 7, so the reassignment to the role is silently lost. With the new setters the same assignment leaves user 0, group 0, role 9.

The damage also reaches the key. All four numbers are primary, so the row with user 7 and role 9 is a third distinct key, matching neither the row that was there nor the one the caller meant. Code that later looks for rule 5 with only role 9 would probably miss it. Keeping the numbers exclusive therefore protects both the meaning of the row and its identity.

I want the rule in the setters, because that is where the conflict arises and where the intent is clear: the last approver assigned is the one the caller wants. Each of the three setters puts the other two fields back to 0 when its value is above 0, and then stores its own value. The approvuserrulenum setter stays a plain forward, since the rule number is not an approver, and so does flags.

Throwing when a second approver number is assigned is the obvious alternative. I reject it because it would turn a reasonable reassignment into a failure and force every caller to zero the old number first. Checking in SetMaxnumKey is no better: its body is empty, I would have to confirm exactly when the base class calls it, and by then there is no telling which of two numbers was assigned last.

The threshold matters. I clear the others only for a value above 0, which matches the > 0 tests in the callers. Assigning 0 means that this kind is not used, and it must not wipe a number set a moment earlier. A caller that assigns user 7, then group 0, then role 0 gets user 7, group 0, role 0 under both the present and the new setters. A negative value also leaves the others alone, as it does now.

That rule also makes assignment order harmless for well-formed rows. Copying user 0, group 3 and role 0 onto a fresh object gives the same three numbers in any order, because only the group assignment clears anything, and it clears fields that are already 0. Order only matters when two positive numbers are assigned, and there the later one wins, which is the outcome I am after.

The clearing goes through setFieldIfDifferent as well, with the proper column name for each field. Writing 0 straight into the backing fields would be shorter, but the base class probably tracks changes in that method, and a bypassed change could leave the old number in the database. Going by its name, the call does nothing when the field is already 0, so a new row with one approver should behave as it does today.

Within each setter I clear first and store afterwards. If the base method notifies anyone about a change, an observer then sees a row with no approver for a moment instead of a row with two. A row without an approver is an ordinary state for a freshly built object, while a row with two is exactly what this work is meant to rule out.

Loading is a separate path. The mapper receives references to the backing fields, so it does not go through the properties, and a stored row that already holds two approver numbers comes back unchanged. I want that: reading should not alter data silently. Such a row is tidied only when somebody assigns one of its approver numbers, and even assigning the value it already has clears the other two. The comment on the mapping should say so.

Some other comments need to follow. The one above approvuserrulenum says that each setter forwards its field, which is no longer the whole story. The one on SetMaxnumKey says that all four key parts must be set through the properties, while a correct row sets the rule number and one approver. On the caller side, one place assigns user.UserID to approvalusernum and also to approvalrolenum. Those are probably separate branches by approver kind, but that is worth checking.

Tests can work on the object alone, without a database. For each of the three kinds, start from a row that names one of the other kinds, assign a positive number and expect both others to be 0. Then assign 0 to each kind in turn and expect the remaining numbers to stay. A further case should check that approvuserrulenum and flags keep their values throughout, and a mapping test could pin that a stored row with two numbers loads as it is.

@@ -5,6 +5,9 @@
  * with a single index on the rule number. The Columns objects and GetTableDefinition hand that
  * definition to the base DataObject. InitializeColumns binds each backing field to its column for
  * the mapper, and SetMaxnumKey generates no key.
+ *
+ * A row names one approver: a user, a user group or a role. The setters of those three numbers keep
+ * it so, since a value above 0 in one of them puts the other two back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,9 @@
                 {
                     // Four primary columns make the key the whole tuple. For example, rule 5 with
                     // user 7, group 0 and role 0, and rule 5 with user 0, group 3 and role 0, are
-                    // two distinct keys. A value of 0 is still a valid key part here.
+                    // two distinct keys. A value of 0 is still a valid key part here. It marks the
+                    // kinds of approver that the row does not name, and the property setters see to
+                    // it that no more than one of the three approver numbers is above 0.
                     Property = "_approvuserrulenum",
                     IsPrimary = true,
                     IsIdentity = false,
@@ -142,7 +147,8 @@
         
         /// <summary>
         /// Each setter forwards the field by reference, with the column name literal, to the base
-        /// setFieldIfDifferent.
+        /// setFieldIfDifferent. The setters of the three approver numbers also clear the other two
+        /// approver numbers in the same way; the rule number and the flags stand on their own.
         /// </summary>
         public long approvuserrulenum
         {
@@ -151,27 +157,68 @@
         }
 
 
+        /// <summary>
+        /// The user that the row names as approver, or 0 when it names a group or a role. A value
+        /// above 0 puts the group and role numbers back to 0; any other value leaves them alone.
+        /// </summary>
         public long approvalusernum
         {
             get { return _approvalusernum;  }
-            set { setFieldIfDifferent(ref _approvalusernum, value, "approvalusernum"); }
-        }
-
-
+            set
+            {
+                if (value > 0)
+                {
+                    // Cleared before the new number is stored, so the row never names two approvers.
+                    setFieldIfDifferent(ref _approvalusergroupnum, 0L, "approvalusergroupnum");
+                    setFieldIfDifferent(ref _approvalrolenum, 0L, "approvalrolenum");
+                }
+
+                setFieldIfDifferent(ref _approvalusernum, value, "approvalusernum");
+            }
+        }
+
+
+        /// <summary>
+        /// The user group that the row names as approver, or 0 when it names a user or a role. A
+        /// value above 0 puts the user and role numbers back to 0; any other value leaves them
+        /// alone.
+        /// </summary>
         public long approvalusergroupnum
         {
             get { return _approvalusergroupnum;  }
-            set { setFieldIfDifferent(ref _approvalusergroupnum, value, "approvalusergroupnum"); }
-        }
-
-
-        /// <summary>
-        /// Every number defaults to 0, so an unset role number stays 0 in the key.
+            set
+            {
+                if (value > 0)
+                {
+                    // Cleared before the new number is stored, so the row never names two approvers.
+                    setFieldIfDifferent(ref _approvalusernum, 0L, "approvalusernum");
+                    setFieldIfDifferent(ref _approvalrolenum, 0L, "approvalrolenum");
+                }
+
+                setFieldIfDifferent(ref _approvalusergroupnum, value, "approvalusergroupnum");
+            }
+        }
+
+
+        /// <summary>
+        /// The role that the row names as approver, or 0 when it names a user or a group. Every
+        /// number defaults to 0, so an unset role number stays 0 in the key. A value above 0 puts
+        /// the user and group numbers back to 0; any other value leaves them alone.
         /// </summary>
         public long approvalrolenum
         {
             get { return _approvalrolenum;  }
-            set { setFieldIfDifferent(ref _approvalrolenum, value, "approvalrolenum"); }
+            set
+            {
+                if (value > 0)
+                {
+                    // Cleared before the new number is stored, so the row never names two approvers.
+                    setFieldIfDifferent(ref _approvalusernum, 0L, "approvalusernum");
+                    setFieldIfDifferent(ref _approvalusergroupnum, 0L, "approvalusergroupnum");
+                }
+
+                setFieldIfDifferent(ref _approvalrolenum, value, "approvalrolenum");
+            }
         }
 
 
@@ -201,7 +248,8 @@
 
         /// <summary>
         /// The mapper receives direct references to all five fields, in the same order as
-        /// Columns.All.
+        /// Columns.All. It does not go through the property setters, so a stored row that holds
+        /// more than one approver number is loaded as it stands.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -216,8 +264,9 @@
         }
         
         /// <summary>
-        /// No key is generated, so all four key parts must be set through the properties before
-        /// this definition's key means anything.
+        /// No key is generated, so the rule number and one of the three approver numbers must be
+        /// set through the properties before this definition's key means anything. The other two
+        /// approver numbers stay 0 and are still part of the key.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
